The PDF tests that look for declined names always use the same two people: a woman as the user and a man as the head of the organization. A renderer that got a man's name wrong in the user's place, or a woman's name wrong in the head's place, would still pass. Real customers come in both combinations, and a wrong ending in a warrant or an application makes the paper unusable. We want each test that checks a fully declined name to cover the opposite genders too, with every present check kept.

The tests I am looking at render an application, a warrant, an act of accession or a statement and then look for a name in a particular grammatical case. All but one of them take the user from `User()` or the organization from `Org()`, with no way to ask for anybody else. The expected strings show who those people are: the user's surname appears as "Сидоровой" or "Сидорову", both feminine, and the head's as "Петрова" or "Петрову" with masculine first names after it.

So each slot in each document is only ever tried with one gender. The user slot sees a woman, the head slot sees a man. Russian endings depend on gender, and a renderer can go wrong in just one of the two, for instance by passing a fixed gender or by building the phrase from a feminine pattern. Nothing in these tests would notice, because the gender that breaks never reaches that slot.

Take `AppForPhisUser_Qualified`. Under the present lines it renders once and asks for the instrumental "Сидоровой" with its feminine first name and patronymic, plus the short form with initials. If the renderer treated every user as a woman, that check would still hold. Under the new lines it renders a second time for a male user and asks for "Ивановым" with masculine first name and patronymic, plus the nominative short form "Иванов И.И.". A renderer with a fixed feminine ending cannot satisfy that row.

The head of the organization has the mirrored gap. `ZOP_Dealer_Render` now expects the dative "Петрову" followed by masculine forms. With a female head the same slot has to read "Петровой Анне" and so on. `ZOP_Agent_Render` and `ZOP_EDO_Render` expect the genitive, where the female head becomes "Петровой Анны". The two cases share the surname form for a woman and differ only in the first name and patronymic, which is why I compare the full name and not just the surname.

The most direct fix would be to change the default sample people, but that only moves the gap to the other side and loses the checks we have. The feminine accusative is actually the more telling one: for a man the accusative and genitive look the same, "Иванова Ивана", so a warrant that wrongly used the genitive for the user would pass with a man and fail with a woman. Both genders are needed, and the existing expectations have to stay exactly as they are.

I also consider adding a second fact beside each existing one. That works, but it doubles the constructor calls, and those carry several positional arguments that would have to be kept in step. Turning the fact into a theory with two rows keeps a single constructor call per renderer and puts the feminine and masculine forms directly under each other, where a reader can compare them. The first row in every theory holds today's strings, so no check is lost.

One big theory over all renderers is tempting too, but the constructors differ in shape and the expected cases differ as well. It would need a table of factories, and the test names would stop saying which document failed. Keeping one method per renderer, under its present name, means a failure still points at the right class.

For the input I add overloads `User(bool swapped)` and `Org(bool swapped)`. With false they return the existing sample untouched. With true the user becomes a man and the head becomes a woman. The overloads need an argument, so plain `User()` and `Org()` calls keep going to the present builders, and tests that have no declined name to check are not affected. One flag for both people is enough: each slot gets the opposite gender, and no renderer needs four combinations to cover its slots.

The choice of names matters. I take the two that `Declension` uses, as the comment on the overload says, so the expected forms in the new rows can be checked against that theory and do not rest on my own grammar. It also helps with reading a failure: if `Declension` is green and a document row is red, the fault most likely sits in the renderer and not in the declension library.

Changing `UserName` alone would leave the sample contradicting itself. The overload therefore also sets `Gender` to "М" and updates the certificate fields CN, SN, G, GN and UN in `UserDn`. Some renderers probably take the name from those fields, and a mix of a male name and a female certificate subject would test a situation that should not arise. "М" is my reading of the counterpart to the value the female sample carries; whether any renderer compares it literally still has to be checked.

The head's title does not change. "Генеральный директор" stays masculine in Russian whoever holds the post, so "Генерального директора" remains a literal in the tests that already look for it, and it is now asserted in both rows. That is a small extra gain: a renderer that tried to bend the title to a woman's gender would fail the second row.

`EdoSf_StatementOfParticipation` takes its data from its own object and not from the shared builders, so the flag does not fit there. Its theory takes the nominative name and the expected genitive as its two parameters, which makes the row read as input and output. The title and "Устава" are still checked each time. Its certificate dictionary stays empty, because that is a separate property of the test and has nothing to do with gender.

I leave alone the tests that only look for a surname, a passport number or a short form, since they say nothing about case. I also do not add new expectations to documents where none exists today: `Warrant_Dealer_Render_bak` and the two qualified warrants check the title and the user but not the head's name, and whether they print the head in the genitive is something I would have to confirm first. The documentation line on `AppForUser_Qualified_Render` quotes only the feminine form, so it has to name both.

Eleven tests get a second row, so eleven more documents are rendered and read back on each run, which is probably a modest cost. The dialog and wizard tests call `PdfTests.Text` on their own files, and I leave that helper as it is. If a new row fails, the right response is to look at how that renderer passes the name and gender on, not to soften the row, because a wrong ending there is exactly what it is meant to catch.

@@ -120,6 +120,37 @@
         };
 
         /// <summary>
+        /// The sample user, with the genders turned round when swapped is true: a male user and a
+        /// female boss. Both names are ones the Declension test pins in each declined case, so the
+        /// forms expected of a renderer can be checked against its rows.
+        /// </summary>
+        private static ExUser User(bool swapped)
+        {
+            var user = User();
+            if (!swapped)
+                return user;
+            user.BossName = "Петрова Анна Сергеевна";
+            user.UserName = "Иванов Иван Иванович";
+            user.Gender = "М";
+            // The certificate fields repeat the name, so they have to change along with UserName.
+            user.UserDn["CN"] = "Иванов Иван Иванович";
+            user.UserDn["SN"] = "Иванов";
+            user.UserDn["G"] = "Иван Иванович";
+            user.UserDn["GN"] = "Иван Иванович";
+            user.UserDn["UN"] = "Иванов";
+            return user;
+        }
+
+        /// <summary>The sample organization, with a female boss when swapped is true.</summary>
+        private static Contragent Org(bool swapped)
+        {
+            var org = Org();
+            if (swapped)
+                org.BossName = "Петрова Анна Сергеевна";
+            return org;
+        }
+
+        /// <summary>
         /// Number "Д-777" is the string the act and ZOP tests search for.
         /// </summary>
         private static ContragentContract Contract() => new ContragentContract { Number = "Д-777", Date = new DateTime(2024, 3, 4), Barcode = 555 };
@@ -150,12 +181,20 @@
         /// Expects the user's full name in the instrumental case and the short form, surname plus
         /// initials.
         /// </summary>
-        [Fact] public void AppForPhisUser_Qualified() => AssertPdf(new AppForPhisUser_Qualified(User(), Dir), "Сидоровой Анной Ивановной", "Сидорова А.И.");
+        [Theory]
+        [InlineData(false, "Сидоровой Анной Ивановной", "Сидорова А.И.")]
+        [InlineData(true, "Ивановым Иваном Ивановичем", "Иванов И.И.")]
+        public void AppForPhisUser_Qualified(bool swapped, string user, string shortName) =>
+            AssertPdf(new AppForPhisUser_Qualified(User(swapped), Dir), user, shortName);
         [Fact] public void AppForPhisUser_Render() => AssertPdf(new AppForPhisUser_Render(User(), Dir), "Сидорова А.И.", "4510 123456");
         /// <summary>
         /// The boss title and name must appear in the genitive and the user's name in the dative.
         /// </summary>
-        [Fact] public void AppForServiceCert_Render() => AssertPdf(new AppForServiceCert_Render(User(), Dir, null), "Генерального директора", "Петрова Петра Петровича", "Сидоровой Анне Ивановне");
+        [Theory]
+        [InlineData(false, "Петрова Петра Петровича", "Сидоровой Анне Ивановне")]
+        [InlineData(true, "Петровой Анны Сергеевны", "Иванову Ивану Ивановичу")]
+        public void AppForServiceCert_Render(bool swapped, string boss, string user) =>
+            AssertPdf(new AppForServiceCert_Render(User(swapped), Dir, null), "Генерального директора", boss, user);
         /// <summary>
         /// "PKCS#10" and "152-ФЗ" do not come from the user data; they are fixed text that the
         /// blank must contain.
@@ -182,9 +221,14 @@
         }
 
         /// <summary>
-        /// The user's name is expected in the accusative, "Сидорову Анну Ивановну".
-        /// </summary>
-        [Fact] public void AppForUser_Qualified_Render() => AssertPdf(new AppForUser_Qualified_Render(User(), Dir, null), "Генерального директора", "Петрова Петра Петровича", "Сидорову Анну Ивановну");
+        /// The user's name is expected in the accusative: "Сидорову Анну Ивановну" for the woman,
+        /// "Иванова Ивана Ивановича" for the man.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Петрова Петра Петровича", "Сидорову Анну Ивановну")]
+        [InlineData(true, "Петровой Анны Сергеевны", "Иванова Ивана Ивановича")]
+        public void AppForUser_Qualified_Render(bool swapped, string boss, string user) =>
+            AssertPdf(new AppForUser_Qualified_Render(User(swapped), Dir, null), "Генерального директора", boss, user);
         [Fact] public void AppForUser_Render() => AssertPdf(new AppForUser_Render(User(), Dir, null), "ООО Ромашка", "Сидорова А.И.");
         /// <summary>
         /// All four optional arguments are null, so the blank must render without them.
@@ -224,12 +268,15 @@
         /// The dictionary of certificate holders is empty, so the statement has to render with no
         /// holder rows.
         /// </summary>
-        [Fact] public void EdoSf_StatementOfParticipation() => AssertPdf(new EdoSf_StatementOfParticipation(new EdoSf_StatementOfParticipationData
+        [Theory]
+        [InlineData("Петров Пётр Петрович", "Петрова Петра Петровича")]
+        [InlineData("Петрова Анна Сергеевна", "Петровой Анны Сергеевны")]
+        public void EdoSf_StatementOfParticipation(string boss, string genitive) => AssertPdf(new EdoSf_StatementOfParticipation(new EdoSf_StatementOfParticipationData
         {
             OrganizationFullName = "Общество Ромашка", OrganizationInn = "7701234567", PersonRepresentingOrganizationPosition = "Генеральный директор",
-            PersonRepresentingOrganizationFio = "Петров Пётр Петрович", PersonRepresentingOrganizationPowerDoc = "Устав",
+            PersonRepresentingOrganizationFio = boss, PersonRepresentingOrganizationPowerDoc = "Устав",
             FioWithQualifiedCertificateDictionary = new Dictionary<string, Dictionary<string, string>>()
-        }, Dir, null), "Генерального директора", "Петрова Петра Петровича", "Устава");
+        }, Dir, null), "Генерального директора", genitive, "Устава");
 
         [Fact] public void OrderOnTransferPaymentsTelvevan() => AssertPdf(new OrderOnTransferPaymentsTelvevan(new OrderOnTransferPaymentsTelvevanData
         { FioOrOrgName = "Общество Ромашка", Inn = "7701234567", PaymentAmount = "1500", PhoneNumber = "9163332211" }), "Общество Ромашка", "9163332211");
@@ -275,17 +322,45 @@
             }), "Шаг 30", "Шаг 31");
         }
 
-        [Fact] public void Warrant_Dealer_Render() => AssertPdf(new Warrant_Dealer_Render(User()), "Генерального директора", "Петрова Петра Петровича", "Сидорову Анну Ивановну");
-        [Fact] public void Warrant_Dealer_Render_bak() => AssertPdf(new Warrant_Dealer_Render_bak(User()), "Генерального директора", "Сидорову Анну Ивановну");
-        [Fact] public void Warrant_Qualified2_Render() => AssertPdf(new Warrant_Qualified2_Render(User(), Dir, null), "Генерального директора", "Сидорову Анну Ивановну");
-        [Fact] public void Warrant_Qualified_Render() => AssertPdf(new Warrant_Qualified_Render(User(), Dir, null), "Генерального директора", "Сидорову Анну Ивановну");
-        [Fact] public void ZOP_Agent_Render() => AssertPdf(new ZOP_Agent_Render(Org(), Contract(), Signer(), true, Dir), "Д-777", "Генерального директора", "Петрова Петра Петровича");
+        [Theory]
+        [InlineData(false, "Петрова Петра Петровича", "Сидорову Анну Ивановну")]
+        [InlineData(true, "Петровой Анны Сергеевны", "Иванова Ивана Ивановича")]
+        public void Warrant_Dealer_Render(bool swapped, string boss, string user) =>
+            AssertPdf(new Warrant_Dealer_Render(User(swapped)), "Генерального директора", boss, user);
+        [Theory]
+        [InlineData(false, "Сидорову Анну Ивановну")]
+        [InlineData(true, "Иванова Ивана Ивановича")]
+        public void Warrant_Dealer_Render_bak(bool swapped, string user) =>
+            AssertPdf(new Warrant_Dealer_Render_bak(User(swapped)), "Генерального директора", user);
+        [Theory]
+        [InlineData(false, "Сидорову Анну Ивановну")]
+        [InlineData(true, "Иванова Ивана Ивановича")]
+        public void Warrant_Qualified2_Render(bool swapped, string user) =>
+            AssertPdf(new Warrant_Qualified2_Render(User(swapped), Dir, null), "Генерального директора", user);
+        [Theory]
+        [InlineData(false, "Сидорову Анну Ивановну")]
+        [InlineData(true, "Иванова Ивана Ивановича")]
+        public void Warrant_Qualified_Render(bool swapped, string user) =>
+            AssertPdf(new Warrant_Qualified_Render(User(swapped), Dir, null), "Генерального директора", user);
+        [Theory]
+        [InlineData(false, "Петрова Петра Петровича")]
+        [InlineData(true, "Петровой Анны Сергеевны")]
+        public void ZOP_Agent_Render(bool swapped, string boss) =>
+            AssertPdf(new ZOP_Agent_Render(Org(swapped), Contract(), Signer(), true, Dir), "Д-777", "Генерального директора", boss);
         /// <summary>
         /// This renderer puts the boss in the dative, unlike ZOP_Agent_Render, which expects the
         /// genitive.
         /// </summary>
-        [Fact] public void ZOP_Dealer_Render() => AssertPdf(new ZOP_Dealer_Render(Org(), Contract(), Signer(), true, Dir), "Д-777", "Петрову Петру Петровичу");
-        [Fact] public void ZOP_EDO_Render() => AssertPdf(new ZOP_EDO_Render(Org(), Contract(), Signer(), true, "РГ-1", "01.01.2020", Dir), "Д-777", "Петрова Петра Петровича");
+        [Theory]
+        [InlineData(false, "Петрову Петру Петровичу")]
+        [InlineData(true, "Петровой Анне Сергеевне")]
+        public void ZOP_Dealer_Render(bool swapped, string boss) =>
+            AssertPdf(new ZOP_Dealer_Render(Org(swapped), Contract(), Signer(), true, Dir), "Д-777", boss);
+        [Theory]
+        [InlineData(false, "Петрова Петра Петровича")]
+        [InlineData(true, "Петровой Анны Сергеевны")]
+        public void ZOP_EDO_Render(bool swapped, string boss) =>
+            AssertPdf(new ZOP_EDO_Render(Org(swapped), Contract(), Signer(), true, "РГ-1", "01.01.2020", Dir), "Д-777", boss);
         [Fact] public void ZOP_Phis_Qualified_Render() => AssertPdf(new ZOP_Phis_Qualified_Render(User(), Contract(), Signer(), Dir), "Д-777", "Сидорова");
         [Fact] public void ZOP_Phis_Render() => AssertPdf(new ZOP_Phis_Render(User(), Contract(), Signer(), true, Dir), "Д-777", "Сидорова");
 
